Level-complete analytics misreport or fail whenever a level ends without its full setup. If no current player is registered, building the stats throws, so the event is never logged and the counters are not cleared. If the level start was never stamped since the last reset, "Time taken" counts from app launch. An end condition that was never set, or was set to null or blank, goes out as null or blank text. Each of these missing values should be reported as "Undefined", and the event should still be sent and the counters reset.

Both level-complete senders share one pattern. GatherStats fills in a few derived values, the formatters turn every counter except the protector count into a string, and a negative number or an empty end condition becomes "Undefined". The "Undefined" convention is already there, but several inputs can be missing in ways the current checks do not catch.

The most serious case is in GatherStats. It calls EnemyManager.GetCurrentPlayer() and immediately reads GetAverageComboList().Count on the result. Its own doc comment says this has no null check and depends on SetCurrentPlayer having run. The header comment says each Send...CompleteEvent runs GatherStats first and resets the counters last. So a missing player throws before anything is logged, and the reset never runs. The screenshot, KO and signature-move counts from the abandoned level then carry over into the next one. That is worse than a missing field, because it makes the next level's event wrong too.

For the missing player I do not want to invent a number. The existing else branch uses mMaxCombo when the list is empty, but that is a deliberate choice for a player who made no combos. When there is no player at all, or the list itself is null, nothing says whether combos happened. I set lAverageCombo to -1 in that case. SetAverageCombo stores it, and the existing "mAverageCombo < 0 ? \"Undefined\"" check in both senders reports it as missing. This fits the file's convention and needs no change to the formatting lines. mMaxCombo still comes from the profile, so it is still reported. The doc comment on GatherStats has to be rewritten, because the "without a null check" statement becomes false.

The second gap is elapsed time. ResetLevelCompleteData sets mTimeTakenStart to 0, and GetFormattedTimeTaken only rejects a negative difference. If a level ends without SetLevelTimeStart having been called since the last reset, mTimeTakenEnd - mTimeTakenStart is simply Time.time. That is a positive value and gets formatted as if it were the level's duration. For example, with Time.time at 125.7 the event says "02:00" today, even though the level may have lasted a few seconds. This happens in practice: a level-complete event followed by an endless event with no new start stamp in between, which is exactly the order the program's tests use. The endless event then reports time since launch.

Checking mTimeTakenStart == 0 as "not started" would be tempting but wrong. At the very start of the session Time.time can truly be 0, and the comparison is on a float. A separate bool, mIsLevelTimeStarted, is cleaner. SetLevelTimeStart sets it, ResetLevelCompleteData clears it, and GetFormattedTimeTaken returns "Undefined" first when it is false. The check on a negative difference stays as it is. A bool field also starts as false, so the first level of a session behaves the same as one after a reset. I update the header comment, which currently says the reset "sets the start time to 0", so that it says what happens when the stamp is missing.

The third gap is the end condition. Both senders compare mLevelEndCondition == String.Empty. Init is empty, so before the first reset the field is null, and null == String.Empty is false. The dictionary then gets a null value under "End Condition", which the analytics backend may reject or serialise oddly. SetLevelEndCondition(null) has the same effect at any time, and SetLevelEndCondition("  ") sends two spaces as a category. I switch both comparisons to String.IsNullOrEmpty. I also make SetLevelEndCondition store String.Empty for null or whitespace-only input, using Trim().Length == 0 rather than a newer framework helper that may not be available on this runtime. A real condition such as "Completed" is stored and sent unchanged.

I considered calling ResetLevelCompleteData from Init so every field starts in its reset state. IsNullOrEmpty in the senders already covers the initial null without relying on when the singleton's Init runs. The bool defaults to false either way. So I leave Init alone and keep the change limited to where the values are read and written.

Other alternatives are out of scope. The 50000 score buckets, the mm:ss rounding and the three-digit minutes for very long runs behave as their comments say, and none of them involve missing input. Level ids and hero or region enums already fall to "Undefined" through the default branches, or become part of the event name. The customization and page-view events do not touch these fields.

Here is the test sequence run through the new lines. It calls SetLevelTimeStart, sets "Completed" and first-time, and sends level 3. Time taken is still formatted from the stamp, the end condition is still "Completed", and the reset then clears the flag. It next increments enemies destroyed and sends the endless event without a new start stamp. Today that event reports Time.time as mm:ss, and after the change it reports "Time taken" as "Undefined". Its "End Condition" was "Undefined" before and stays so, because the reset left it empty. This is the one caller-visible difference for sequences that used to work, and it is the intended fix. Second example: GetCurrentPlayer() returns null. Today this throws a NullReferenceException. After the change the event goes out with "Average Combo" set to "Undefined", Max Combo read from the profile, and every counter reset afterwards.

Tests should pin down several things. An endless or level event with no SetLevelTimeStart since the last reset gives "Undefined" for time taken. A stamped level still gives a padded mm:ss value. A null current player does not throw, gives "Undefined" for the average combo, and leaves counters at zero afterwards, which a later event with no increments can show. SetLevelEndCondition with null, "" and whitespace gives "Undefined". A normal string passes through.

Nothing here changes event names, dictionary keys, or the format of values that were valid before, so dashboards built on these events keep working. Only values that were wrong or null before now read "Undefined".

@@ -4,8 +4,10 @@
  * Send...CompleteEvent first runs GatherStats, which stamps the end time and pulls combo, high
  * score and piece counts from PlayerProfileManager and the current player. It then formats and
  * logs the values, and finally resets every counter so the next level starts from zero.
- * SetLevelTimeStart has to be called when a level begins, since the reset sets the start time to
- * 0. Customization and page-view events are sent on their own and leave the counters alone.
+ * SetLevelTimeStart has to be called when a level begins, since the reset clears the start time;
+ * without it the time taken is sent as "Undefined". Values that are missing when the event is
+ * built, such as the current player or the end condition, are also sent as "Undefined".
+ * Customization and page-view events are sent on their own and leave the counters alone.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,12 @@
 	/// </summary>
 	float mTimeTakenStart;
 	float mTimeTakenEnd;
+	/// <summary>
+	/// Set by SetLevelTimeStart and cleared by ResetLevelCompleteData. A start time of 0 cannot
+	/// tell "never stamped" from "stamped at launch", so this flag decides whether the time taken
+	/// can be reported at all.
+	/// </summary>
+	bool mIsLevelTimeStarted;
 	int mNbScreenshotTaken;
 	int mNbTotalPieceOwned;
 	int mNbEnemyDestroyed;
@@ -78,7 +86,7 @@
 		lBehaviorDictionnary.Add("Number of screenshot taken", mNbScreenshotTaken < 0 ? "Undefined" : mNbScreenshotTaken.ToString());
 		lBehaviorDictionnary.Add("Number of customization piece owned",  mNbTotalPieceOwned < 0 ? "Undefined" : mNbTotalPieceOwned.ToString());
 		lBehaviorDictionnary.Add ("Is first time", mIsFirstTime ? "Yes" : "No");
-		lBehaviorDictionnary.Add ("End Condition", mLevelEndCondition == String.Empty ? "Undefined" : mLevelEndCondition);
+		lBehaviorDictionnary.Add ("End Condition", String.IsNullOrEmpty (mLevelEndCondition) ? "Undefined" : mLevelEndCondition);
 
 		Debug.Log (lEventDictionnary.ToString());
 		FlurryAnalytics.Instance().LogEvent (lEventId, lEventDictionnary, false);
@@ -90,15 +98,20 @@
 	}
 
 	/// <summary>
-	/// Needs EnemyManager.SetCurrentPlayer to have been called, since the current player's combo
-	/// list is read without a null check.
+	/// Reads the average combo from the current player set through EnemyManager.SetCurrentPlayer.
+	/// If there is no current player, or it has no combo list, the average combo is marked as
+	/// missing and sent as "Undefined", so the event is still logged and the counters still reset.
 	/// </summary>
 	void GatherStats(){
 		mMaxCombo = PlayerProfileManager.Instance.m_BestCombo;
 		int lAverageCombo = 0;
 
 		PlayerController lCurrentPlayer = EnemyManager.GetCurrentPlayer();
-		if(lCurrentPlayer.GetAverageComboList().Count > 0){
+		if (lCurrentPlayer == null || lCurrentPlayer.GetAverageComboList () == null) {
+			// Nothing tells whether combos happened at all, so the average is reported as missing;
+			// a negative value is what the send methods turn into "Undefined".
+			lAverageCombo = -1;
+		} else if(lCurrentPlayer.GetAverageComboList().Count > 0){
 			// Integer average: a list of 3, 4 and 6 sums to 13, and 13 / 3 gives 4. With no combos
 			// recorded, the best combo stands in.
 			lCurrentPlayer.GetAverageComboList().ForEach(x => lAverageCombo += x);
@@ -148,7 +161,7 @@
 
 		Dictionary<String, String> lEventDictionnary = new Dictionary<String, String>();
 
-		lEventDictionnary.Add("End Condition", mLevelEndCondition == String.Empty ? "Undefined" : mLevelEndCondition);
+		lEventDictionnary.Add("End Condition", String.IsNullOrEmpty (mLevelEndCondition) ? "Undefined" : mLevelEndCondition);
 		lEventDictionnary.Add ("Hero Name", lHeroSelected);
 		lEventDictionnary.Add ("Region Name", lRegionSelected);
 		lEventDictionnary.Add("Number of enemy destroyed", mNbEnemyDestroyed < 0 ? "Undefined" : mNbEnemyDestroyed.ToString());
@@ -246,7 +259,11 @@
 	/// 5/10*10=0, so "02:00". A run over 99 minutes gives three minute digits.
 	/// </summary>
 	string GetFormattedTimeTaken(){
-		// A negative difference is reported as "Undefined" instead of a time.
+		// Without a start stamp since the last reset the difference would count from launch, so it
+		// is reported as "Undefined" instead of a time, as is a negative difference.
+		if (!mIsLevelTimeStarted) {
+			return "Undefined";
+		}
 		float lTimeElapsed = mTimeTakenEnd - mTimeTakenStart;
 		if (lTimeElapsed < 0) {
 			return "Undefined";
@@ -279,6 +296,7 @@
 		mNbTimeKO = 0;
 		mTimeTakenStart = 0;
 		mTimeTakenEnd = 0;
+		mIsLevelTimeStarted = false;
 		mNbScreenshotTaken = 0;
 		mNbTotalPieceOwned = 0;
 		mNbEnemyDestroyed = 0;
@@ -326,9 +344,11 @@
 
 	/// <summary>
 	/// Call when the level begins; elapsed time runs from this stamp to the one GatherStats takes.
+	/// Until it is called again after a reset, the time taken is sent as "Undefined".
 	/// </summary>
 	public void SetLevelTimeStart(){
 		mTimeTakenStart = Time.time;
+		mIsLevelTimeStarted = true;
 	}
 
 	public void SetLevelTimeEnd(){
@@ -343,6 +363,12 @@
 	}
 
 	public void SetLevelEndCondition(string aLevelEndCondition){
+		// A null or blank condition carries no information, so it is stored as empty and sent as
+		// "Undefined".
+		if (aLevelEndCondition == null || aLevelEndCondition.Trim ().Length == 0) {
+			mLevelEndCondition = String.Empty;
+			return;
+		}
 		mLevelEndCondition = aLevelEndCondition;
 	}
 
